When a list control gets a value that cannot be converted to its ValueType, or its selected value or field is read as a type it does not fit, the conversion error says nothing about where it happened. On a page with many lists, nobody can tell which control, value or field is at fault. The error should name the control, the value, where it came from and the target type, and callers that catch today's conversion exceptions should keep working. Marking several items must also stop leaving some of them changed when one value cannot be converted.

These helpers sit between page code and a list control, and five of them pass a value through a conversion. SetItemByValue and SelectItemByValue convert to the control's ValueType, IsValueEmpty calls ToInt for an int ValueType, and the two generic GetSelectedValue methods convert to the type the caller asks for. None of these calls has any handling around it, so whatever the conversion throws goes straight to the caller.

That exception comes from general conversion code that only sees a value and a type. It probably reads like the usual complaint about a badly formed string, or a failed cast, and it cannot know that a list control is involved. The only place that knows the control, the field name or the position in an array is this class, so this is where the missing facts have to be supplied.

SelectItemByValue has a second, worse weakness. It converts one value, finds its item, sets Selected, and only then moves to the next value. If a later value fails to convert, the earlier items have already changed. The caller gets an exception and a control in a half-updated state, with no hint of how far the loop went.

Take a list with an int ValueType and items 1, 2 and 3, called with the values "1", "x" and "3" and isSelected true. Under the present lines item 1 becomes selected, then "x" is converted and presumably throws a FormatException, and item 3 is never reached. Under the new lines the conversions run first, "x" fails, and no item is touched. For an ASPxListBox whose ID is lstAreas, the message reads: ASPxListBox 'lstAreas': cannot convert 'x' (System.String), taken from value 2 of 3 in the given list, to System.Int32.

The reading side gains in the same way. Suppose the field Code of the selected item holds "A-17" and a caller asks for it as int on an ASPxListBox with the ID lstArea. Today the caller gets only what ConvertTo throws. With the new lines the message says that 'A-17' (System.String), taken from field 'Code' of the selected item, cannot be converted to System.Int32, and it opens with the control type and ID. A wrong field name or a wrong type argument then shows at a glance.

The main design question is which exception to throw. A dedicated exception type, or an ArgumentException everywhere, would look tidy, but it would break any caller that already catches FormatException or InvalidCastException around these helpers. I keep the type instead: FormatException, InvalidCastException and OverflowException are each caught and thrown again as the same type, with the fuller message, and the first exception becomes InnerException. A more derived exception would come out as its base among those three, which I accept because plain value conversions are unlikely to raise one.

I limit the handling to those three types on purpose. They are what the standard conversions raise for a bad value. Catching Exception would also relabel faults that have nothing to do with the value, and I would have to choose one type for all of them. Whether ConvertToType or ToInt can signal a bad value in some other way still has to be checked; if so, that exception passes through exactly as it does now.

I also consider returning null or a default when a conversion fails. That would hide the mistake: a selection would silently not happen, or a caller would read 0 and carry on. Values that convert but match no item are already skipped quietly in SelectItemByValue, and that stays, since the item.IsNotNull() test still guards the assignment. An unmatched value is an ordinary situation; an unconvertible one is an error in the data or the call.

The same three catch clauses are needed at five call sites, so I put them in one private generic method that takes the conversion and the explanation as delegates. The explanation is a delegate too, so no message is formatted when the conversion succeeds, which matters a little inside the loop. A second private method builds the text, so every message has the same shape. Both are plain private static methods, and the signatures that other code may call stay as they are.

IsValueEmpty deserves attention because SetItemByValue calls it before its own conversion. With an int ValueType, ToInt therefore sees the value first, and if it throws on text such as "abc", wrapping only the later ConvertToType would miss the failure completely. I wrap the comparison with zero there as well and describe the source as the given value in both places, so the message is the same whichever step fails. If ToInt instead gives 0 for such text, the comparison is still false and the result is what it is today. The name of that method reads backwards from its result, but renaming it is a separate matter.

For GetSelectedValue without a field name, the origin of the value is not always the same. The header comment says that it falls back to the control's Value when nothing is selected, and a reader of the error needs to know which case applies. The explanation therefore checks SelectedItem and says either the selected item or the control's Value with no item selected. The value itself is fetched once, outside the conversion, so a fault in fetching it is not described as a conversion failure.

The text must cope with awkward inputs. A control created in code may have no ID, and the message then says (no ID) after the control's type name. A null value is written as null, and any other value is shown in quotes with its type, which makes an empty string or a DBNull recognisable. The target type is formatted directly and not through FullName, because FullName for a nullable type drags in assembly details.

The two-pass form of SelectItemByValue keeps the order of lookups and assignments for inputs that all convert, so the outcome of a good call is the same, duplicates included. The cost is one array as long as the input, which is negligible for a list on a page. The method summary has to state the new guarantee, and the header comment gains a sentence on how failed conversions surface.

Tests should pin the guarantee first: with one bad value in the middle, no item's Selected state changes and the message gives position 2 of 3. They should then check that the exception type equals the type of InnerException, that the field name and the control's ID appear when a field is read as the wrong type, and that the message without a selection mentions the control's Value. A call with only good values, one of them matching no item, should still mark the others as before.

@@ -3,6 +3,8 @@
  * text or a field, and mark several items. Values are converted to the control's ValueType before
  * lookup, so FindItemByValue can match them. When nothing is selected, GetSelectedValue falls back
  * to the control's Value.
+ * When a conversion fails, the exception keeps its type, and its message names the control, the
+ * value, where the value came from and the target type.
  */
 using System;
 using DevExpress.Web.ASPxEditors;
@@ -24,7 +26,9 @@
             var isValueEmpty = control.IsValueEmpty(value);
             if (isValueEmpty)
             {
-                value = value.ConvertToType(control.ValueType);
+                value = ConvertOrExplain<object>(
+                    () => value.ConvertToType(control.ValueType),
+                    () => ExplainConversion(control, value, control.ValueType, "the given value"));
 
                 control.SelectedItem = control.FindItemByValue(value);
 
@@ -57,21 +61,34 @@
         internal static bool IsValueEmpty(this ASPxListEdit control, object value)
         {
             return (control.ValueType != typeof(int) && value.IsNotNull())
-                || (control.ValueType == typeof(int) && value.IsNotNull() && value.ToInt() > 0);
-        }
-
-        /// <summary>
-        /// Each value is converted to ValueType before lookup. Values with no matching item are
+                || (control.ValueType == typeof(int) && value.IsNotNull() && ConvertOrExplain(
+                    () => value.ToInt() > 0,
+                    () => ExplainConversion(control, value, typeof(int), "the given value")));
+        }
+
+        /// <summary>
+        /// All values are converted to ValueType before the first item is marked, so a value that
+        /// cannot be converted leaves every item as it was. Values with no matching item are
         /// skipped, and the other items keep their Selected state.
         /// </summary>
         internal static void SelectItemByValue(this ASPxListEdit control, object[] values, bool isSelected)
         {
             if (values.HasItems())
             {
-                foreach (var value in values)
+                var convertedValues = new object[values.Length];
+                for (var i = 0; i < values.Length; i++)
                 {
-                    var val = value.ConvertToType(control.ValueType);
-
+                    var value = values[i];
+                    var position = i + 1;
+
+                    convertedValues[i] = ConvertOrExplain<object>(
+                        () => value.ConvertToType(control.ValueType),
+                        () => ExplainConversion(control, value, control.ValueType,
+                            string.Format("value {0} of {1} in the given list", position, values.Length)));
+                }
+
+                foreach (var val in convertedValues)
+                {
                     var item = control.FindItemByValue(val);
                     if (item.IsNotNull())
                     {
@@ -83,11 +100,57 @@
 
         #endregion
 
+        #region Privadas
+
+        /// <summary>
+        /// Runs a conversion. When it fails, the same type of exception is thrown with the
+        /// explanation as its message and the first exception as InnerException. Exceptions of
+        /// other types pass through unchanged.
+        /// </summary>
+        private static TResult ConvertOrExplain<TResult>(Func<TResult> convert, Func<string> explain)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(explain(), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(explain(), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(explain(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed conversion. The source tells where the value came from.
+        /// </summary>
+        private static string ExplainConversion(ASPxListEdit control, object value, Type targetType, string source)
+        {
+            var controlId = string.IsNullOrEmpty(control.ID) ? "(no ID)" : "'" + control.ID + "'";
+            var valueText = value == null ? "null" : string.Format("'{0}' ({1})", value, value.GetType());
+
+            return string.Format("{0} {1}: cannot convert {2}, taken from {3}, to {4}.",
+                control.GetType().Name, controlId, valueText, source, targetType);
+        }
+
+        #endregion
+
         #region Publicas
 
         public static T GetSelectedValue<T>(this ASPxListEdit control, string fieldName)
         {
-            return control.GetSelectedValue(fieldName).ConvertTo<T>();
+            var value = control.GetSelectedValue(fieldName);
+
+            return ConvertOrExplain<T>(
+                () => value.ConvertTo<T>(),
+                () => ExplainConversion(control, value, typeof(T),
+                    string.Format("field '{0}' of the selected item", fieldName)));
         }
 
         public static object GetSelectedValue(this ASPxListEdit control, string fieldName)
@@ -105,7 +168,14 @@
 
         public static T GetSelectedValue<T>(this ASPxListEdit control)
         {
-            return control.GetSelectedValue().ConvertTo<T>();
+            var value = control.GetSelectedValue();
+
+            return ConvertOrExplain<T>(
+                () => value.ConvertTo<T>(),
+                () => ExplainConversion(control, value, typeof(T),
+                    control.SelectedItem.IsNotNull()
+                        ? "the selected item"
+                        : "the control's Value with no item selected"));
         }
 
         internal static object GetSelectedValue(this ASPxListEdit control)
